Every rounded card shows a focused-state stroke on its plate, and the card offers no way to turn it off. A card that marks focus in its own way, for instance by changing its plane colour, is stuck with the stroke as well. Please give rounded cards a public, bindable on/off option for the plate's focused-state stroke. It should be on by default, so existing cards look the same. It should be readable at any time, and a value chosen before the plate exists must still take effect once the plate is there.

The focused-state stroke is decided in one spot, the object initializer inside CreateUIPlate, where FocusedStateStrokeEnabled is set to the literal true. The comment above it says this is deliberate: unlike the base card plate, this one shows the stroke. That is a sensible default for a rounded card, but nothing on the card lets its user choose otherwise. The plate already has the switch; the card simply never passes a choice through to it.

CreateUIPlate can be overridden, so a subclass could in principle build its own plate with the stroke off. I don't want that to be the answer. The method is internal, so it is of no use to ordinary application code, and every subclass that wanted the stroke off would need its own override just to flip one flag. EPGTileCard and DigitCard both derive from RoundedCard, and a plain property serves them and direct users equally well.

The shape follows what the class does for UnitRadius: a public property that goes through GetValue and SetValue, a BindableProperty hidden from the editor, and a private property that does the work. I call the public one PlateFocusedStrokeEnabled. The word Plate matters, because the card also has strokes of its own, and a bare "focused stroke" name could be read as governing those too. This option touches only the flag on the plate, and its remarks say so.

The main design question is where the value lives. The image URL is held by the plate, and its summary admits the cost: before the plate exists, reads give null and writes are discarded. Copying that here would be worse, since a read without a plate would have to invent a boolean, and a false set early would silently vanish. So the card keeps the value in a field, the setter forwards it to uiPlate when there is one, and CreateUIPlate reads the field instead of the literal. Both orders then end in the same state.

Construction order needs care. The constructors hand the preset and radius to the base constructor, and the plate is probably created in there, before any RoundedCard constructor body runs. If I assigned the default in such a body, a plate built by the base would see false and every existing card would lose its stroke. C# runs field initializers before the base constructor call, so initializing the field to true at its declaration is safe. That is easy to break by tidying, so I leave a comment beside the field.

Take two cards as examples. With new RoundedCard(preset) and nothing else, the plate gets FocusedStateStrokeEnabled = true today; afterwards the field is true when the plate is built, so it gets true again, with BackgroundStrokeColorVisible still false and the radius still 2. Now suppose a card wants no stroke. Today the plate is built with true whatever the caller does through the card. Afterwards, setting PlateFocusedStrokeEnabled to false stores false and passes it to a live plate, and a plate created later starts with false. Setting it back to true restores the stroke flag by the same route.

One thing still has to be checked outside this class: whether a plate that is already focused redraws when FocusedStateStrokeEnabled changes, or only picks the value up at the next focus change. The initializer shows the flag can be set on a plate, but not when it takes effect. Either behaviour is acceptable for cards configured before they are shown, which I expect to be the usual case.

Tests should pin down that a new card reads true and its plate has the stroke enabled, that setting false reaches the existing plate and reads back as false, and that calling CreateUIPlate after setting false yields a plate with the stroke off. A last case should bind the property and confirm that a change in the source arrives at the plate. The comment in CreateUIPlate also has to change, since it states without condition that the stroke is shown.

@@ -34,6 +34,18 @@
                 return owner.privateUnitRadius;
             });
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty PlateFocusedStrokeEnabledProperty = BindableProperty.Create(nameof(PlateFocusedStrokeEnabled), typeof(bool),
+            typeof(RoundedCard), true, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                RoundedCard owner = (RoundedCard)bindable;
+                owner.privatePlateFocusedStrokeEnabled = (bool)newValue;
+            }, defaultValueCreator: (bindable) =>
+            {
+                RoundedCard owner = (RoundedCard)bindable;
+                return owner.privatePlateFocusedStrokeEnabled;
+            });
+
         /// <summary>
         /// The URL is held by the owned plate, so before the plate exists reads give null and
         /// writes are discarded.
@@ -95,6 +107,27 @@
             }
         }
 
+        // Initialized here and not in a constructor: field initializers run before the base
+        // constructor, so a plate created there already gets the default.
+        private bool plateFocusedStrokeEnabled = true;
+
+        /// <summary>
+        /// The value is held by the card, so it can be set before the plate exists and is
+        /// applied when the plate is created.
+        /// </summary>
+        private bool privatePlateFocusedStrokeEnabled
+        {
+            get => plateFocusedStrokeEnabled;
+            set
+            {
+                plateFocusedStrokeEnabled = value;
+                if (uiPlate != null)
+                {
+                    uiPlate.FocusedStateStrokeEnabled = value;
+                }
+            }
+        }
+
         /// @brief Constructor for RoundedCard
         /// @SINCE_2_3_153
         /// @param preset The card's preset ID.
@@ -136,6 +169,16 @@
             set => SetValue(UnitRadiusProperty, value);
         }
 
+        ///
+        /// @brief Whether the plate shows its stroke in the focused state
+        /// @remarks The default is true. Only the plate's focused-state stroke is affected.
+        /// @kind Property
+        public bool PlateFocusedStrokeEnabled
+        {
+            get => (bool)GetValue(PlateFocusedStrokeEnabledProperty);
+            set => SetValue(PlateFocusedStrokeEnabledProperty, value);
+        }
+
         /// @brief Create UIPlate for RoundedCard
         /// @SINCE_2_3_153
         /// @remarks This function can be overridden.
@@ -143,11 +186,11 @@
         /// @return UIPlate
         internal override UIPlate CreateUIPlate(int unitRadius ,bool shaderRoundCorner)
         {
-            // Unlike the base card plate, this one shows the focused-state stroke and takes the
-            // radius at creation.
+            // Unlike the base card plate, this one shows the focused-state stroke, unless it is
+            // turned off on the card, and takes the radius at creation.
             UIPlate plate = new UIPlate("I_UIPlateRoundRect", shaderRoundCorner)
             {
-                FocusedStateStrokeEnabled = true,
+                FocusedStateStrokeEnabled = plateFocusedStrokeEnabled,
                 BackgroundStrokeColorVisible = false,
                 UnitRadius = unitRadius
             };
